When more than one unhandled exception occurs close together, the crash handling falls apart. The crash dialog is modal and runs its own message loop. A second UI exception raised while it is open shows another dialog on top of the first. A background-thread exception queues yet another dialog. That thread can also return while the first dialog is still up, and then the runtime kills the process under the user. The user should see exactly one crash dialog, later exceptions should only be logged, and the process should not be torn down while that dialog is still open.

Two entry points lead into `DisplayErrorMessage`. `DispatcherException` handles exceptions on the UI thread. It logs the exception, shows the dialog, and then sets `e.Handled = true`. `DomainException` handles exceptions from any thread. It logs, then marshals `DisplayErrorMessage` to the UI thread with `Application.Current.Dispatcher.Invoke`, which blocks until the dialog closes. `DisplayErrorMessage` shows a Yes/No `MessageBox`, writes a log line whose level depends on the answer, and calls `Application.Current.Shutdown()`. Nothing records that a report is already under way.

That missing state is the real weakness. `MessageBox.Show` is modal, so while it is open the dispatcher keeps pumping messages in a nested loop. Suppose a timer tick, a binding update or a queued operation throws during that nested loop. `DispatcherException` runs again and stacks a second crash dialog on top of the first. Each closed dialog then calls `Shutdown` again.

The background-thread case is worse. A worker thread that throws while the first dialog is open hits `DomainException`, and its `Invoke` is serviced by that same nested loop, so a second dialog appears. Once a single report is enforced, the naive version of this path becomes harmful. If the worker finds a report already in progress and simply returns, the runtime terminates the process right away, as the comment in `InitializeUnhandledExceptions` says. The user's dialog vanishes mid-read and `Shutdown` never runs.

So I want two things. First, exactly one caller is allowed to show the dialog. Second, a non-UI thread waits until that single report has finished before returning to the runtime.

For the first, I use an `int` flag claimed with `Interlocked.CompareExchange`. Exceptions can arrive on several threads at once, so a plain bool checked and then set would leave a window where two callers both see "not yet reported". I also considered guarding inside `DisplayErrorMessage` itself. I prefer a small wrapper, `ReportOnce`, that claims the flag, calls `DisplayErrorMessage`, and signals completion in a `finally`. That keeps the dialog logic unchanged and guarantees the completion signal fires even if showing the dialog throws. Callers that lose the race write a warning and return.

For the second, completion is a static `ManualResetEvent` that starts unset and is set once the report ends. Because it is manual-reset, every waiting thread is released, and any thread arriving after that passes straight through. `DomainException` keeps marshalling to the UI thread, now invoking `ReportOnce` instead of `DisplayErrorMessage`. After the `Invoke` returns, it waits on the event only when `CheckAccess()` says it is not on the dispatcher thread. A domain exception on the UI thread itself must not wait: it might be the very thread that has to finish the report, and waiting there would deadlock. I capture the dispatcher in a local once, so both calls use the same object. This needs `System.Threading`. Its names do not clash with `System.Windows.Threading`, because `Dispatcher` exists only in the latter.

Consider a UI exception A followed by a UI exception B raised while A's dialog is open. Today both run `DisplayErrorMessage`: two dialogs, two `Shutdown` calls. With the change, A claims the flag and shows the dialog. B logs its exception, loses the claim, writes the warning, and is still marked handled, so the app keeps running until the user closes A's dialog.

Now take UI exception A and a worker-thread exception W during A's dialog. Today W's `Invoke` shows a second dialog, then W returns and the process dies. With the change, W's `Invoke` runs `ReportOnce`, which returns immediately because A holds the claim. W then blocks on the event until A's dialog closes and `Shutdown` has been requested. Only then does W return to the runtime. When W is the first exception, its own `ReportOnce` sets the event before `Invoke` returns, so the wait completes at once.

Some edges stay as they are. If the UI thread is frozen, `Invoke` already blocks forever, and the new wait adds nothing to that. The dialog text, the Yes/No log levels and `e.Handled = true` are all unchanged. `InitializeUnhandledExceptions` keeps its signature, so the startup call in the app needs nothing.

A test should raise two dispatcher exceptions in a row and assert that `DisplayErrorMessage` runs once and both are marked handled. A second test should throw on a worker thread while a report is in progress and check that the worker does not return before that report completes.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Permissions;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using log4net;
@@ -59,6 +60,38 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ExceptionHandler));
 
         /// <summary>
+        /// Set to 1 by the first unhandled exception that gets to show the crash dialog.
+        /// </summary>
+        private static int reportStarted;
+
+        /// <summary>
+        /// Signalled once the crash dialog has been dismissed and shutdown requested.
+        /// </summary>
+        private static readonly ManualResetEvent reportFinished = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Shows the crash dialog for the first unhandled exception only. The dialog runs a nested
+        /// message loop, so further exceptions can arrive while it is open; those are only logged.
+        /// </summary>
+        private static void ReportOnce()
+        {
+            if (Interlocked.CompareExchange(ref reportStarted, 1, 0) != 0)
+            {
+                log.Warn("An unhandled exception is already being reported; not showing another dialog.");
+                return;
+            }
+
+            try
+            {
+                DisplayErrorMessage();
+            }
+            finally
+            {
+                reportFinished.Set();
+            }
+        }
+
+        /// <summary>
         /// Called when an unhandled exception in the UI thread occurs.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -66,9 +99,9 @@
         private static void DispatcherException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             log.ErrorFormat("ExceptionHandler - Unhandled UI exception: {0}", e.Exception);
-            DisplayErrorMessage();
+            ReportOnce();
 
-            // Prevent application from crashing.
+            // Prevent application from crashing, also for exceptions raised while the dialog is open.
             e.Handled = true;
         }
 
@@ -82,7 +115,15 @@
             log.ErrorFormat("Unhandled appdomain exception: {0}", e.ExceptionObject);
             // The handler may run on a non-UI thread, so the dialog and Shutdown are marshalled to
             // the dispatcher thread, which blocks until the dialog closes.
-            Application.Current.Dispatcher.Invoke(DisplayErrorMessage);
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            dispatcher.Invoke(ReportOnce);
+
+            // If another exception's dialog is still open, wait for it: returning here lets the
+            // runtime terminate the process under the user. Never wait on the UI thread itself.
+            if (!dispatcher.CheckAccess())
+            {
+                reportFinished.WaitOne();
+            }
         }
     }
 }
